The recurring invoice configuration form lists all its checkboxes at one even distance, so the general invoicing options run straight into the ones that choose what gets refreshed on template lines. Set the two groups visibly apart so users can tell them apart at a glance.

Every checkbox goes through the private Add helper, which puts the first one at (10, 10) and each later one with PlaceBelow(below, 5). That 5 is fixed, so the step from SaveAsDraft to UpdateLineDescription looks like any other. Yet the options change meaning there: AlternativeInvoiceDate, OpenDocumentPrint and SaveAsDraft concern how invoices are made, while the boxes from UpdateLineDescription on take their captions from the UpdateOption texts and concern the refresh of lines. Nothing on the form shows that boundary.

I let the helper take the distance as an optional last argument that defaults to the present 5, and pass a wider 15 only for UpdateLineDescription. Because each box hangs below the previous one, the rest of the second group follows by itself and its calls stay as they are. A heading above each group would say more, but it needs new translated texts and another kind of item, which is a lot for a visual break. Working out the group from the uid inside the helper would hide a layout decision in a place where nobody looks for it; the call that starts the group is the natural spot.

Suppose the bottom edge of SaveAsDraft lies at 60. Today UpdateLineDescription starts at 65; with the wider gap it starts at 75, and the three boxes after it each move down by the same 10. OpenDocumentPrint still sits 5 below AlternativeInvoiceDate, because its call leaves the distance at the default. The first box has no below, so the distance plays no part there and it stays at (10, 10).

Uids, captions, datasources and checked values are untouched, so reading and saving the options should not be affected. The form probably has room for 10 more units above its buttons, but that still has to be checked by opening it. That check should also confirm a single wider gap, directly above UpdateLineDescription, and even steps everywhere else. The comment in the helper that states a distance of 5 has to change too, since it no longer holds for every box.

@@ -69,7 +69,10 @@
                 Add(form, CheckBox.AlternativeInvoiceDate, Translation.AlternativeInvoiceData, configuration.AlternativeInvoiceDate, null);
                 Add(form, CheckBox.OpenDocumentPrint, Translation.OpenDocumentPrintingAfterInvoicing, configuration.OpenDocumentPrint, CheckBox.AlternativeInvoiceDate);
                 Add(form, CheckBox.SaveAsDraft, SBOLRF.SaveAsDraft, configuration.SaveAsDraft, CheckBox.OpenDocumentPrint);
-                Add(form, CheckBox.UpdateLineDescription, Translation.UpdateOptionLineDescription, configuration.UpdateLineDescription, CheckBox.SaveAsDraft);
+                // The options for updating the template lines start here. The wider gap belongs to
+                // the first box of this group, whichever that is.
+                Add(form, CheckBox.UpdateLineDescription, Translation.UpdateOptionLineDescription, configuration.UpdateLineDescription, CheckBox.SaveAsDraft,
+                    GroupSpacing);
                 Add(form, CheckBox.UpdatePriceAndCurrency, Translation.UpdateOptionPriceAndCurrency, configuration.UpdatePriceAndCurrency, CheckBox.UpdateLineDescription);
                 Add(form, CheckBox.UpdateSalesEmployee, Translation.UpdateOptionSalesEmployee, configuration.UpdateSalesEmployee, CheckBox.UpdatePriceAndCurrency);
                 Add(form, CheckBox.UpdateVatGroup, Translation.UpdateOptionVatGroup, configuration.UpdateVatGroup, CheckBox.UpdateSalesEmployee);
@@ -79,19 +82,25 @@
             form.Update();
         }
 
-        private static void Add(B1Form form, string uid, string caption, bool value, string below)
+        /// <summary>Vertical gap between two checkboxes of the same group.</summary>
+        private const int BoxSpacing = 5;
+
+        /// <summary>Vertical gap above the first checkbox of a new group.</summary>
+        private const int GroupSpacing = 15;
+
+        private static void Add(B1Form form, string uid, string caption, bool value, string below, int spacing = BoxSpacing)
         {
             // Each checkbox is bound to its own one-character user datasource named uid plus "U",
             // e.g. BOY_01U.
             form.UserDatasources.Add(uid + "U", BoDataType.dt_SHORT_TEXT, 1);
             var checkBox = form.CheckBoxes.Add(uid, caption, uid + "U");
             checkBox.Width = 280;
-            // Only the first box, with no below, goes to (10, 10); each later box sits 5 below the
-            // named item.
+            // Only the first box, with no below, goes to (10, 10); each later box sits the given
+            // spacing below the named item.
             if (below == null)
                 checkBox.Move(10, 10);
             else
-                checkBox.PlaceBelow(below, 5);
+                checkBox.PlaceBelow(below, spacing);
             checkBox.Checked = value;
         }
 
